A documents designation session is let go only when somebody explicitly asks for it to be stopped. If the user closes the page or loses the connection, the session stays in the manager for as long as the server runs, and whatever it was doing is never told to stop. Sessions that have had no request for more than one hour should be treated as abandoned: stopped and forgotten when the next session is started. Asking for the state of such a session should then give null, as for a stopped one. A failure while stopping one must not prevent the new session from starting.

The manager keeps every session in a dictionary keyed by its id. StartSession adds the session and then calls Start, and the only way out of the dictionary is StopSession. Nothing records when a session was last asked about, so the manager cannot tell a session that somebody is still watching from one whose user left long ago. Startup registers the manager as a singleton, so an entry that is never explicitly stopped lives until the process ends, together with everything the session object references.

An explicit stop depends on the client being there to send it. A closed tab, a dropped connection or a crashed browser is enough to skip it. There is a second path as well: the session is registered before Start runs, so if Start throws, the caller never receives the session and has no id with which to stop it. Both cases leave an entry that nobody will ever ask for again, and both can be recognised the same way, by the absence of requests.

So each entry needs an idle clock next to its session. I store a small private SessionEntry in the dictionary instead of the bare session, holding the session and a Stopwatch that starts on creation and is restarted on every lookup. A second dictionary of timestamps would also do, but then two collections have to be kept in step on every add and remove. I prefer Stopwatch to a stored DateTime because it measures elapsed time and does not jump when the system clock is corrected, which could otherwise make live sessions look an hour old.

Both GetSessionState and StopSession begin with the same locked lookup, so I move that into FindSession, which also restarts the clock inside the lock. Restarting it for a stop request matters too: a session that a user is just about to stop should not be picked up by the cleanup at the same moment merely because it had been quiet for a long time before. For an unknown id FindSession returns null, and both callers treat null exactly as they do now.

The cleanup runs at the beginning of StartSession. A background timer is the obvious alternative, but it brings its own lifetime, disposal and overlapping runs, for a dictionary that only grows when a session is started. Tying the cleanup to the growth keeps the leftovers limited to sessions from roughly the last hour of activity plus whatever is waiting for the next start. The price is that on a quiet server an abandoned session may linger past the hour, and I accept that.

Two starts can arrive together, so the cleanup has to claim its sessions. It collects the idle ones and removes them in a single hold of the lock, and only then calls Stop on each, outside the lock. Two parallel cleanups can therefore never take the same session, and a slow Stop does not block state requests for other sessions. It does delay the StartSession call that triggered it, which is the visible cost of doing this on the request thread. This order is the opposite of the explicit stop, where Stop runs before removal so that the session stays reachable; here nobody is asking for it any more, so reachability is not worth a double Stop.

If Stop throws for an abandoned session, the user starting a new one has nothing to do with it and should not get the error. I catch the exception per session, write a warning with the session id through the existing logger, and go on to the next. The entry stays removed. Putting it back for another attempt would keep alive precisely the sessions that can never stop cleanly, for instance one whose Start failed.

Take a session started at 09:00 whose state is last requested at 09:10, after which the browser is closed. Today a start at 10:30 simply adds a second entry, and the first one is still held and still running or finished as it was. With the idle clock, the same start finds 80 minutes of silence, removes the first session, stops it, and then registers the new one; a later state request for the first id gives null. If the new start comes at 10:05 instead, the silence is 55 minutes and the first session is left alone.

The comparison is strictly greater than one hour, so a session idle for exactly that long is kept. One hour is my judgement: the page probably polls the state far more often than that while it is open, but that should be checked, because a client that starts a session and first asks for its state after more than an hour may now receive null. The comment on the null return has to mention this third reason, and the comment on the dictionary has to say that its lock guards the clocks too.

Tests should pin down that a recently requested session survives another start, that an idle one is stopped once and then yields null, that a state request resets the idle time, and that an exception from stopping an abandoned session still lets the new session be returned. The fixed limit makes the idle cases awkward to test without waiting, so they probably need access to the private field.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Welletec.Vertical.Web.Server {
 	/// <summary>
@@ -17,9 +18,14 @@
 
 		/// <summary>
 		/// Plain Dictionary; access from concurrent request threads is synchronized by locking
-		/// on the dictionary itself.
+		/// on the dictionary itself. The same lock guards the idle clocks of the entries.
 		/// </summary>
-		private readonly Dictionary<Guid, DocumentsDesignationSession> _Sessions;
+		private readonly Dictionary<Guid, SessionEntry> _Sessions;
+
+		/// <summary>
+		/// A session without any request for longer than this counts as abandoned.
+		/// </summary>
+		private static readonly TimeSpan _AbandonedAfter = TimeSpan.FromHours(1);
 
 		#endregion
 
@@ -28,7 +34,7 @@
 		public DocumentsDesignationManager(ILogger<DocumentsDesignationManager> logger, ReportBuilderManager reportBuilderManager) {
 			_Logger = logger;
 			_ReportBuilderManager = reportBuilderManager ?? throw new ArgumentNullException("reportBuilderManager");
-			_Sessions = new Dictionary<Guid, DocumentsDesignationSession>();
+			_Sessions = new Dictionary<Guid, SessionEntry>();
 		}
 
 		#endregion
@@ -41,6 +47,8 @@
 		/// <param name="package">Объект</param>
 		/// <returns>Стадия процесса</returns>
 		public DocumentsDesignationSession StartSession(ReportBuilderSessionInputData builderInputData, ITechObject package, DesignationSessionAction action) {
+			// The dictionary grows only here, so this is where abandoned sessions are cleared out.
+			StopAbandonedSessions();
 			DocumentsDesignationSession session = null;
 			session = new DocumentsDesignationSession(Guid.NewGuid(), builderInputData, package, _ReportBuilderManager, action);
 			if (session == null)
@@ -48,7 +56,7 @@
 			// The session is registered before Start, so GetSessionState and StopSession can find
 			// it while it starts; a duplicate id would make Add throw before Start runs.
 			lock (_Sessions)
-				_Sessions.Add(session.SessionId, session);
+				_Sessions.Add(session.SessionId, new SessionEntry(session));
 			session.Start();
 			return session;
 		}
@@ -59,9 +67,7 @@
 		/// <param name="sessionId">Идентификатор сессии</param>
 		public void StopSession(Guid sessionId) {
 			// An unknown id, or one already stopped and removed, is ignored without error.
-			DocumentsDesignationSession session;
-			lock (_Sessions)
-				_Sessions.TryGetValue(sessionId, out session);
+			DocumentsDesignationSession session = FindSession(sessionId);
 			if (session == null)
 				return;
 			// Stop runs before removal, so the session stays reachable until it has stopped; if
@@ -77,14 +83,73 @@
 		/// <param name="sessionId">Идентификатор сессии</param>
 		/// <returns>Состояние процесса</returns>
 		public TechProcessDto GetSessionState(Guid sessionId) {
-			DocumentsDesignationSession session;
-			lock (_Sessions)
-				_Sessions.TryGetValue(sessionId, out session);
+			DocumentsDesignationSession session = FindSession(sessionId);
 			if (session != null)
 				return session.GetState();
-			// Null means no session with this id is held, either never started or already stopped.
+			// Null means no session with this id is held: never started, already stopped, or
+			// cleared out as abandoned.
 			return null;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Найти сессию и отметить обращение к ней
+		/// </summary>
+		/// <param name="sessionId">Идентификатор сессии</param>
+		/// <returns>Сессия или null</returns>
+		private DocumentsDesignationSession FindSession(Guid sessionId) {
+			lock (_Sessions) {
+				if (!_Sessions.TryGetValue(sessionId, out SessionEntry entry))
+					return null;
+				entry.IdleTime.Restart();
+				return entry.Session;
+			}
+		}
+
+		/// <summary>
+		/// Остановить и удалить заброшенные сессии
+		/// </summary>
+		private void StopAbandonedSessions() {
+			List<DocumentsDesignationSession> abandoned = new List<DocumentsDesignationSession>();
+			// Removal under the lock claims the sessions, so concurrent starts never stop one twice.
+			lock (_Sessions) {
+				foreach (SessionEntry entry in _Sessions.Values) {
+					if (entry.IdleTime.Elapsed > _AbandonedAfter)
+						abandoned.Add(entry.Session);
+				}
+				foreach (DocumentsDesignationSession session in abandoned)
+					_Sessions.Remove(session.SessionId);
+			}
+			foreach (DocumentsDesignationSession session in abandoned) {
+				try {
+					session.Stop();
+				}
+				catch (Exception ex) {
+					// The caller is starting another session and must not fail because of this one.
+					_Logger.LogWarning(ex, "Abandoned session {SessionId} failed to stop", session.SessionId);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Сессия и время, прошедшее с последнего обращения к ней
+		/// </summary>
+		private sealed class SessionEntry {
+			public SessionEntry(DocumentsDesignationSession session) {
+				Session = session;
+				IdleTime = Stopwatch.StartNew();
+			}
+
+			public DocumentsDesignationSession Session { get; }
+			public Stopwatch IdleTime { get; }
+		}
+
+		#endregion
 	}
 }
